The lightning flash coroutine spells out the same "fade in, wait, fade out, wait, release" steps three times, once per mode. The modes are also picked by three separate `if` checks that are evaluated again after each sequence's waits. If `justBlink` or `shakeToo` changes while a sequence is running, a second sequence can start right after the first. By then the next cycle has already been released, so two sequences fade the same object at once. I want the mode fixed when a sequence starts, and the shared fade cycle written once. Each mode's timings must stay exactly as they are.

`StartDelay` is the coroutine that `Update` starts each time `delayOver` is true. It has three blocks guarded by separate `if` statements. The first runs when `justBlink` is true. The second runs when both flags are false. The third runs when `justBlink` is false and `shakeToo` is true. At entry these conditions exclude each other, so exactly one block is chosen. When both flags are true, the first block wins, because the second needs both false and the third needs `!justBlink`.

Each block does the same four steps with different numbers. It calls `iTween.FadeTo` to 1.0, waits, calls `iTween.FadeTo` to 0.0, waits again, and then sets `delayOver = true`. The shake block differs in only one way: it calls `iTween.ShakePosition` before the fade in. So the structure is written three times, the release line three times, and the only real difference between modes is four durations plus the shake.

The duplication is more than a style problem. Because the blocks are separate `if`s and not an `if`/`else` chain, the later conditions are tested after the earlier block has finished its yields. `justBlink` and `shakeToo` are public and can be changed from the inspector or from other code while a sequence runs. Take a blink sequence started with `justBlink` true and `shakeToo` false. Suppose `justBlink` is cleared during the two `blinkTime` waits. The first block sets `delayOver = true`, and then the second condition is true, so the plain flash also runs inside the same coroutine. Meanwhile `Update` sees `delayOver` and starts a fresh coroutine. Two sequences then drive `FadeTo` on the same object, which breaks the header's promise that only one sequence runs at a time. The same thing happens if `shakeToo` is switched on during a plain flash.

I see two ways to fold the three blocks together. One is a helper coroutine that takes the four timings, with each branch calling `yield return StartCoroutine(...)`. The other is to have each branch only pick the timings, followed by one shared sequence. I prefer the second. It adds no nested coroutine, so there is no extra frame boundary between the last wait and setting `delayOver`. The order of iTween calls also stays exactly the same: in shake mode, `ShakePosition` is still issued immediately before the fade in, in the same frame. It also reads more plainly, because the branches become four assignments each and the cycle appears once.

So `StartDelay` gets four locals: `fadeInTime`, `shownTime`, `fadeOutTime` and `hiddenTime`. The three `if`s become `if(justBlink == true)`, `else if(shakeToo == false)` and `else`, in the order the blocks already appear. The `else if` can drop the `justBlink == false` part, because the chain already guarantees it. The final `else` is the old `!justBlink && shakeToo == true` case, for the same reason. Since every branch assigns all four locals, the compiler accepts the definite assignment without dummy initial values. After the chain come the two `FadeTo` calls and two waits that use the locals, and then a single `delayOver = true`. The separator comments between branches can stay where they are. Comments between a closing brace and `else` are legal, and they keep the mode labels readable.

Each branch gets the numbers its block used before. Blink mode uses `0.1f`, `blinkTime`, `0.1f` and `blinkTime`, and it still ignores `delayTime`. The plain flash uses `0.05f`, `0.15f`, `0.25f` and `delayTime`. Shake mode calls `iTween.ShakePosition` with the same hash, then uses `0.05f*delayTime`, `0.25f*delayTime`, `0.1f` and `Mathf.Clamp(delayTime, 1f, 1.25f)`. The mode comments stay true. Blink mode still shows for `blinkTime` and hides for `blinkTime`. The plain flash still fades out after 0.15 s and then waits the random delay. The shake example still works out: with a delay of 2, the fade in takes 0.1 s, the shown wait is 0.5 s, and the last wait clamps to 1.25 s.

Two examples make the equivalence concrete. First, a plain flash with `delayTime` 0.4. Today it fades in over 0.05 s, waits 0.15 s, fades out over 0.25 s, waits 0.4 s, then releases. After the change, the locals are 0.05, 0.15, 0.25 and 0.4, and the shared cycle does the same thing. Second, shake mode with `delayTime` 0.4. Today it shakes, fades in over 0.02 s, waits 0.1 s, fades out over 0.1 s, then waits `Mathf.Clamp(0.4, 1, 1.25)`, which is 1 s. The new locals are 0.02, 0.1, 0.1 and 1, which gives the same sequence.

The only behaviour that changes is the mid-sequence toggle. Today, clearing `justBlink` during a blink lets the plain block run afterwards, overlapping a new coroutine. After the change, the mode is fixed when the `if`/`else` chain runs at the start of the coroutine. Later changes to the flags only take effect in the next cycle, which `Update` starts once `delayOver` is set. That matches what the header describes, so I make the header say explicitly that the sequence is chosen once, when it starts.

Some things stay untouched. `Toggles()` stays exactly as it is. Calling it from `StartDelay` would make `shakeToo` win when both flags are set, which is the opposite of today's precedence. `Update` and `Start` are untouched, along with their comments. The public fields `blinkTime`, `shakeToo` and `justBlink` keep their names and defaults. Elsewhere, the program adds a `Lightening` to a box and sets `justBlink = true`. That still selects the blink branch with the same timings.

A test should pin down the timings per mode and the precedence. With `justBlink` true, the object should be visible after roughly `blinkTime` and hidden after roughly twice `blinkTime`. With both flags true, it should still blink and not shake. It should also cover the new guarantee: start a blink sequence, clear `justBlink` partway through, and check that only one sequence is running afterwards, meaning no plain flash is appended to the blink.

One edge case is worth noting. A `delayTime` of exactly 0 can come from `Random.Range(0,3.0f)`. Shake mode then gets a 0 s fade in and a 0 s shown wait, as it does today, because the multiplications are carried over unchanged. The clamped hidden wait of 1 s still keeps the cycle from spinning. In the plain flash, the final wait simply becomes zero, as before.

@@ -1,8 +1,8 @@
 /*
  * Flashes this object with iTween fades in an endless cycle, with a shake in one mode. Update
  * starts a sequence whenever delayOver is set and passes it a random delay from 0 to 3 seconds.
- * The sequence is chosen by justBlink and shakeToo, and it sets delayOver again when done, so only
- * one sequence runs at a time.
+ * The sequence is chosen once, when it starts, by justBlink and shakeToo; it sets delayOver again
+ * only when done, so only one sequence runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +44,10 @@
  
 	IEnumerator StartDelay( float delayTime )
 	{
+		float fadeInTime;
+		float shownTime;
+		float fadeOutTime;
+		float hiddenTime;
 		
 		/////////////////////////////
 		// Just flashing -> blink -> two blink sequence
@@ -52,45 +56,44 @@
 		 
 			// This mode ignores the random delay: it shows for blinkTime and then hides for
 			// blinkTime.
-			iTween.FadeTo(theObject , 1.0f , 0.1f);
-			yield return new WaitForSeconds(blinkTime);	
-			iTween.FadeTo(theObject , 0.0f , 0.1f);
-			yield return new WaitForSeconds(blinkTime);	
-			
-			delayOver = true;
-
+			fadeInTime = 0.1f;
+			shownTime = blinkTime;
+			fadeOutTime = 0.1f;
+			hiddenTime = blinkTime;
 		}
 		
 		///////////////////////////////
 		// Just Flashing -> Blink 
-		if(shakeToo == false && justBlink == false)
+		else if(shakeToo == false)
 		{
 			// Plain flash: fades in fast, fades out after 0.15 s, then waits the random delay.
-			iTween.FadeTo(theObject , 1.0f , 0.05f);
-			yield return new WaitForSeconds(0.15f);	
-			iTween.FadeTo(theObject , 0.0f , 0.25f);
-			yield return new WaitForSeconds(delayTime);
-
-			delayOver = true;
-
+			fadeInTime = 0.05f;
+			shownTime = 0.15f;
+			fadeOutTime = 0.25f;
+			hiddenTime = delayTime;
 		}
 
 		/////////////////////////////
 		// Just Flashing -> blink + shake
-		if(!justBlink && shakeToo == true)
+		else
 		{
 
  				// Example with delay 2: shake, fade in over 0.1 s, wait 0.5 s, fade out, then wait
  				// 1.25 s, since the last wait is clamped to 1..1.25 s.
  				iTween.ShakePosition (theObject, iTween.Hash("islocal", true , "amount", new Vector3(3f,3f,1f )));
-				iTween.FadeTo(theObject , 1.0f , 0.05f*delayTime);
- 			yield return new WaitForSeconds(0.25f*delayTime);	
-			iTween.FadeTo(theObject , 0.0f , 0.1f);		
-			yield return new WaitForSeconds(Mathf.Clamp(delayTime, 1f, 1.25f));
-				delayOver = true;
+			fadeInTime = 0.05f*delayTime;
+			shownTime = 0.25f*delayTime;
+			fadeOutTime = 0.1f;
+			hiddenTime = Mathf.Clamp(delayTime, 1f, 1.25f);
 		}
-	 
 
+		// Every mode runs the same cycle: fade in, stay shown, fade out, stay hidden.
+		iTween.FadeTo(theObject , 1.0f , fadeInTime);
+		yield return new WaitForSeconds(shownTime);
+		iTween.FadeTo(theObject , 0.0f , fadeOutTime);
+		yield return new WaitForSeconds(hiddenTime);
+
+		delayOver = true;
 	}
 	
 	//-------------------------------------
